The fingerprint template type repeats the same low-level byte loops several times. Loading a template from a device buffer is written out once in the buffer-reading constructor and again in the in-place update. The byte-by-byte template comparison is written once in the "is different" check and again, with inverted results, in equality. Each copy hard-codes the working length and the index handling, so a fix to one can easily miss the others. I want each of these operations to exist once, with no change to the results, exceptions or in-place update behaviour that device code relies on.

Two pieces of logic are duplicated inside the Fingerprint class. The first loads a template from a raw buffer. It runs a loop over FINGERPRINT_TEMPLATE_LENGTH that advances `i` and `ptr` together and assigns `template[i] = buffer[ptr]`, then calls CalculateTemplateQuality. This appears in the `(user_id, finger, buffer, ptr)` constructor and again in UpdateTemplate. The second compares two templates. It walks the same length and checks `this.template[i] != fp.template[i]`. IsDifferentThan returns true on the first mismatch, and Equals returns false on the first mismatch, so the two are logical negations written twice.

The duplication is a maintenance risk. Both copies of each loop depend on the same length constant and the same indexing, and nothing ties them together. If the load loop ever needs an adjustment, such as a different start offset or a quality recomputation change, one copy could be missed. The constructor and UpdateTemplate would then quietly produce different templates from the same buffer. The same applies to the comparison. Equals and IsDifferentThan must stay exact opposites whenever both complete without throwing.

I plan to add two private helpers next to CalculateTemplateQuality. LoadTemplate copies the working length from `buffer` starting at `ptr` into the existing `template` array and then recomputes quality. HasSameTemplateAs runs the comparison and returns false at the first differing byte. The constructor keeps its own `new byte[FINGERPRINT_TEMPLATE_LENGTH]` allocation and its `template_string` computation and delegates only the copy. UpdateTemplate becomes a single call, so it still overwrites the existing array in place, as its comment promises. IsDifferentThan returns the negation of the helper. Equals keeps its type check, cast and surrounding try/catch and returns the helper's result.

I considered two other options. One is to have IsDifferentThan call Equals. That would change behaviour, because Equals swallows exceptions and requires the exact same runtime type, while IsDifferentThan is documented to throw on a null argument or a short template. Keeping the raw comparison in a helper without exception handling lets each public method keep its own error contract. The other option is to let LoadTemplate allocate the array. That would break UpdateTemplate's in-place semantics, so allocation stays in the constructor.

The edge cases all carry over. LoadTemplate writes into `template` without any guard. A short template array or a buffer with fewer than `ptr + 338` bytes still raises IndexOutOfRangeException, and a null template in UpdateTemplate still raises NullReferenceException, exactly as the inline loops did. In the constructor the array was just allocated at full length, so only the buffer bound matters there, as before. For the comparison, IsDifferentThan(null) still throws on `fp.template`. Equals with a 100-byte template on either side still hits IndexOutOfRangeException at `i == 100`, which is caught and gives false.

Some concrete values. With a 400-byte buffer and `ptr = 10`, both today's constructor and the delegating version copy buffer bytes 10 through 347. If byte 309 is the last non-zero one in that range, it lands at template index 299 and quality comes out as 300. Two fingerprints whose templates differ only at index 337 give IsDifferentThan true and Equals false now. Afterwards they do the same, because the helper returns false at `i == 337` and IsDifferentThan negates it. Identical templates give false and true respectively, both now and after.

The constructor keeps its explicit `this.template_quality = 0;` line and the blank line after it, so its visible structure barely changes. The UserID, Finger, TemplateSource and Template properties are not touched, so the XML shape of serialized fingerprints stays the same. GetHashCode keeps its own bounds-guarded loop, because it deliberately tolerates null and short templates.

A test should check four things. First, UpdateTemplate still mutates the same array reference, so a caller holding the old reference sees the new bytes. Second, the buffer constructor and UpdateTemplate yield equal templates and equal TemplateQuality from the same buffer and offset. Third, IsDifferentThan is always the negation of Equals for same-type fingerprints with full-length templates. Fourth, IsDifferentThan(null) throws while Equals(null) returns false.

@@ -560,6 +560,31 @@
             }
 
             /// <summary>
+            /// Copies FINGERPRINT_TEMPLATE_LENGTH bytes starting at ptr into the current template
+            /// array, in place, and recomputes quality. The template array must already hold that
+            /// many bytes, and the buffer at least ptr + FINGERPRINT_TEMPLATE_LENGTH.
+            /// </summary>
+            private void LoadTemplate(byte[] buffer, int ptr)
+            {
+                for (int i = 0; i < FINGERPRINT_TEMPLATE_LENGTH; i++, ptr++)
+                    template[i] = buffer[ptr];
+                CalculateTemplateQuality();
+            }
+
+            /// <summary>
+            /// Compares the first FINGERPRINT_TEMPLATE_LENGTH bytes and stops at the first
+            /// difference. It has no exception handling, so each caller decides how a null
+            /// argument or a short template is treated.
+            /// </summary>
+            private bool HasSameTemplateAs(Fingerprint fp)
+            {
+                for (int i = 0; i < FINGERPRINT_TEMPLATE_LENGTH; i++)
+                    if (template[i] != fp.template[i])
+                        return false;
+                return true;
+            }
+
+            /// <summary>
             /// Copies 338 bytes starting at ptr, so the buffer must hold at least ptr + 338 bytes.
             /// Later changes to the buffer do not affect this template.
             /// </summary>
@@ -570,10 +595,7 @@
                 this.template = new byte[FINGERPRINT_TEMPLATE_LENGTH];
                 this.template_quality = 0;
 
-                for (int i = 0; i < FINGERPRINT_TEMPLATE_LENGTH; i++, ptr++)
-                    this.template[i] = buffer[ptr];
-
-                this.CalculateTemplateQuality();
+                LoadTemplate(buffer, ptr);
                 template_string = Convert.ToBase64String(template);
             }
 
@@ -596,9 +618,7 @@
             /// </summary>
             public void UpdateTemplate(byte[] buffer, int ptr)
             {
-                for (int i = 0; i < FINGERPRINT_TEMPLATE_LENGTH; i++, ptr++)
-                    template[i] = buffer[ptr];
-                this.CalculateTemplateQuality();
+                LoadTemplate(buffer, ptr);
             }
 
             /// <summary>
@@ -607,10 +627,7 @@
             /// </summary>
             public bool IsDifferentThan(Fingerprint fp)
             {
-                for (int i = 0; i < FINGERPRINT_TEMPLATE_LENGTH; i++)
-                    if (this.template[i] != fp.template[i])
-                        return true;
-                return false;
+                return !HasSameTemplateAs(fp);
             }
 
             /// <summary>
@@ -626,10 +643,7 @@
                         return false;
 
                     Fingerprint fp = (Fingerprint)obj;
-                    for (int i = 0; i < FINGERPRINT_TEMPLATE_LENGTH; i++)
-                        if (this.template[i] != fp.template[i])
-                            return false;
-                    return true;
+                    return HasSameTemplateAs(fp);
                 }
                 catch (Exception)
                 { return false; }
